The populator spells the same reflection plumbing out several times over. The field setter and the property setter each have their own copy of the enum conversion, the value assignment and the reporting of a failed member to the host. The binding flags for "any instance member" are repeated in five places, and the lookup of a component's registered type info in four. The property setter also wraps its whole body in a catch that only rethrows, which resets the stack trace of anything the host's exception handler lets through. This should be consolidated so that fields and properties share one way of being set, without changing what gets set, skipped or reported.

The populator has two member setters. `SetObjectFields` walks the entries of a `SerializationInfo`, skips names the type info excludes, resolves a `FieldInfo` through `ParseFieldName`, and then, inside a try, either converts the stored value with `Enum.ToObject` when the field type is an enum or assigns it as it is. A failure becomes a `PropertySettingException` handed to `HandleException`, followed by a `continue` that does nothing because it is already the last statement of the loop body. `SetObjectProperties` does the same thing for public writable properties, with the same enum test, the same two `SetValue` branches and the same catch that builds a `PropertySettingException` from the component, the entry name and the entry value.

These two copies are supposed to behave alike: the enum conversion, the choice of which exception to raise and what goes into it. Nothing ties them together, though. If the conversion rule or the reporting ever needs to change, both copies have to be found and changed in the same way. The comment explaining why `Enum.ToObject` accepts either a stored enum or a stored integer lives only in the field version.

The property setter has another oddity. Its entire body sits in `try { ... } catch (Exception e) { throw e; }`. The inner catch already handles setter failures, so the outer one only sees exceptions that escape the inner one, mainly one that the host's `HandleDeserializationException` decides to throw, or something from `GetProperty` or `GetIndexParameters`. Rethrowing with `throw e` resets the stack trace, so such an exception appears to come from the populator and not from where it actually started. The wrapper adds nothing except that loss.

The smaller duplications are of the same sort. `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` is spelled out in `ParseFieldName` three times, in `GetSoeverDeserializationConstructor`, and in the initializer of `delegateDeserializationCtor`. `serializationHost.ComponentTypes[...GetType ()]` appears in `PopulateComponents`, `TryToPopulateComponent` and both one-argument setters. Inside `ParseFieldName`, the branch for a null type info and the `ShortName` case both do exactly the same field lookup on the component type.

My plan is one private helper that sets a single member from a saved name and value. It takes the component, a `MemberInfo`, the name and the value. It checks whether the member is a `FieldInfo` and otherwise treats it as a `PropertyInfo`, converts the value for the member's type, assigns it, and reports any failure exactly as both setters do today. The conversion is a small static helper that returns `Enum.ToObject (memberType, value)` for enum types and the value unchanged otherwise. The comment about what `Enum.ToObject` accepts moves there. The conversion stays inside the try, as it is now, so a stored value that cannot be turned into the enum is still reported through `HandleException` and does not escape.

I considered passing a delegate for the assignment, so each setter could supply its own `SetValue` call. The file is written in an older style with no lambdas, and a two-way branch on `FieldInfo`/`PropertyInfo` is both shorter and easier to read than a delegate type declared only for this. Passing name and value as plain arguments, and not the `SerializationEntry` itself, keeps the helper independent of which entry type the foreach produces.

For the flags I add one private constant and use it in all five places. A constant declared below the static field that uses it is fine in C#, because constants are not subject to initializer order. The type info lookup becomes a private `GetTypeInfo (object component)`. The two one-argument setters shrink to a single forwarding line, and `PopulateComponents` and `TryToPopulateComponent` call the same helper. Field lookup becomes a private static `FindField (holderType, fieldName)`. It is used by the short-name path and by the declaring-type path of `ParseFieldName`.

In `ParseFieldName` I fold the null type info case into the switch by picking the name format first: `ShortName` when there is no type info, otherwise the type info's own format. The default branch still reads `typeInfo.Type.FullName`. That is safe because it can only be reached when the format came from a non-null type info, since a null type info always gives `ShortName`.

The new helpers stay private. The XML populator subclass overrides `SetObjectProperties (data, typeInfo)` and has its own loop and its own `HandleException` call. Protected helpers could collide with, or be hidden by, members it already declares. Private members avoid that, and all the overridable signatures (`SetObjectFields`, both `SetObjectProperties` overloads, `StandartSetObjectData`, `IsCustomSerializable`) stay as they are. Callers that build a populator from a host, call `PopulateComponents`, or call `PopulateComponent` on a single entry see the same entry points.

Behaviour has to stay as it is in every case except the rethrow. Excluded names are still skipped before any reflection. A missing field still makes `ParseFieldName` return null and the entry is skipped. The `ArgumentException` thrown for a malformed `IncludeTypeName` name, or for an unresolvable type, is still outside the try, as it is today. Properties that are missing, read-only or have more than one index parameter are still skipped. A property with exactly one index parameter still gets past the filter and fails inside `SetValue` with a null index array. That failure is still reported as a `PropertySettingException`, only now from the shared helper.

A concrete case: a registered by-fields type has an enum field `state` of type `Mode`, and the stored entry `state` holds the integer 2. Today the field branch calls `Enum.ToObject (typeof (Mode), 2)` and sets `Mode` value 2. With the helper, the `FieldInfo` branch calls the conversion, which sees `IsEnum` and returns the same `Mode` value 2, and sets it. If the stored value were a string, `Enum.ToObject` throws, and in both versions the host receives a `PropertySettingException` for `state` carrying that string.

A second case: a by-properties type has a property `Title` whose setter throws, and the host's handler rethrows what it receives. Today the `PropertySettingException` leaves the inner catch, is caught by the outer catch and rethrown with `throw e`, and its stack trace begins at the populator. Afterwards it propagates straight out of `SetMemberValue`, with the trace the handler gave it. The type and contents of the exception are the same. This is the one difference a caller could notice, and it is the one the task asks for.

Tests should pin down the preserved behaviour on both member kinds. An enum field and an enum property should each be filled from a stored integer. A read-only property should be left untouched. A field name missing from the type should be ignored without a report. A setter that throws should yield exactly one `PropertySettingException` with the entry's name and value, while the next entry is still set. A field stored under `IncludeTypeName` should still resolve a private field declared in a base class. For the rethrow, a host whose handler throws should let the exception surface from `PopulateComponent` on a by-properties object, with the property setter's frame still in its stack trace.

The comments that stay are still accurate. The field setter's note about excluded members still stands above the check it describes. The note about skipping read-only and multi-index properties still stands above that filter. The `ParseFieldName` summary saying null means "skip the entry" still matches, because both lookups now go through `FindField`, which returns whatever `GetField` returns.

@@ -88,7 +88,7 @@
 				anyUnresolvedWasResolved = false;
 				foreach (ComponentSerializationData data in dataCollection) 
 					if (data.ShouldSerialize) {
-						stInfo = serializationHost.ComponentTypes [data.Component.GetType ()];
+						stInfo = GetTypeInfo (data.Component);
 						if (RecoverSupporter != null) {
 							// Whatever the helper answers, the entry is still populated in this
 							// round with the info it returns; populate only decides whether
@@ -156,7 +156,7 @@
 				return false;
 			}
 
-			SerializationTypeInfo typeInfo = serializationHost.ComponentTypes[data.Component.GetType ()];
+			SerializationTypeInfo typeInfo = GetTypeInfo (data.Component);
 			if (typeInfo == null) return true;
 			return !typeInfo.SupportsRecovering;
 		}
@@ -192,8 +192,7 @@
 
 		protected virtual void SetObjectFields (ComponentSerializationData data)
 		{
-			SerializationTypeInfo typeInfo = serializationHost.ComponentTypes[data.Component.GetType ()];
-			SetObjectFields (data, typeInfo);
+			SetObjectFields (data, GetTypeInfo (data.Component));
 		}
 
 		public virtual void SetObjectFields (ComponentSerializationData data, SerializationTypeInfo typeInfo)
@@ -211,18 +210,7 @@
 	
 				if (fieldInfo == null)
 					continue;
-				try {
-					if (fieldInfo.FieldType.IsEnum) {
-						// Enum.ToObject accepts a stored enum or a stored integer of the
-						// underlying type.
-						fieldInfo.SetValue (component, Enum.ToObject (fieldInfo.FieldType, entry.Value));
-					} else {
-						fieldInfo.SetValue (component, entry.Value);
-					}
-				} catch (Exception e) {
-					HandleException (new PropertySettingException (component, entry.Name, entry.Value, e));
-					continue;
-				}
+				SetMemberValue (component, fieldInfo, entry.Name, entry.Value);
 			}
 		}
 
@@ -231,12 +219,11 @@
 		/// </summary>
 		protected FieldInfo ParseFieldName (string fieldName, SerializationTypeInfo typeInfo, Type componentType)
 		{
-			if (typeInfo == null)
-				return componentType.GetField (fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-	  
-			switch (typeInfo.MembersNameFormat) {
+			// Without type info the short member names are assumed.
+			MembersNameFormat nameFormat = typeInfo == null ? MembersNameFormat.ShortName : typeInfo.MembersNameFormat;
+			switch (nameFormat) {
 			case MembersNameFormat.ShortName:
-				return componentType.GetField (fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				return FindField (componentType, fieldName);
 			case MembersNameFormat.IncludeTypeName:
 				// The last dot is the split point, so "Ns.Base.count" gives type "Ns.Base" and
 				// field "count". The prefix picks the declaring type, which is needed because
@@ -250,7 +237,7 @@
 				Type fieldHolderType = SerializationHost.TypeProvider.GetType (usedType);
 				if (fieldHolderType == null)
 					throw new ArgumentException (string.Format ("Cannot obtain type named '{0}' using current TypeProvider.", usedType), "fieldName");
-				return fieldHolderType.GetField (usedFieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				return FindField (fieldHolderType, usedFieldName);
 			default:
 				throw new ArgumentException (string.Format ("Undefined value of MembersNameFormat for {0} type", typeInfo.Type.FullName));
 			}
@@ -258,33 +245,21 @@
 
 		protected virtual void SetObjectProperties (ComponentSerializationData data)
 		{
-			SerializationTypeInfo typeInfo = serializationHost.ComponentTypes[data.Component.GetType ()];
-			SetObjectProperties (data, typeInfo);
+			SetObjectProperties (data, GetTypeInfo (data.Component));
 		}
 
 		protected virtual void SetObjectProperties (ComponentSerializationData data, SerializationTypeInfo typeInfo)
 		{
-			try {
-				object component = data.Component;
-				foreach (SerializationEntry entry in data.SerializationInfo) {
-					if (typeInfo != null && !typeInfo.ShouldSerializeMember (entry.Name))
-						continue;
-					PropertyInfo propertyInfo = component.GetType ().GetProperty (entry.Name, BindingFlags.Instance | BindingFlags.Public);
-					// Read-only properties, and properties with more than one index parameter, are
-					// skipped.
-					if (propertyInfo == null || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters ().Length > 1) continue;
-					try {
-						if (propertyInfo.PropertyType.IsEnum) {
-							propertyInfo.SetValue (component, Enum.ToObject(propertyInfo.PropertyType, entry.Value), null);
-						} else {
-							propertyInfo.SetValue (component, entry.Value, null);
-						}            
-					} catch (Exception e) {
-						HandleException (new PropertySettingException (component, entry.Name, entry.Value, e));
-					}
-				}
-			} catch (Exception e) {
-				throw e;
+			object component = data.Component;
+			Type componentType = component.GetType ();
+			foreach (SerializationEntry entry in data.SerializationInfo) {
+				if (typeInfo != null && !typeInfo.ShouldSerializeMember (entry.Name))
+					continue;
+				PropertyInfo propertyInfo = componentType.GetProperty (entry.Name, BindingFlags.Instance | BindingFlags.Public);
+				// Read-only properties, and properties with more than one index parameter, are
+				// skipped.
+				if (propertyInfo == null || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters ().Length > 1) continue;
+				SetMemberValue (component, propertyInfo, entry.Name, entry.Value);
 			}
 		}
 
@@ -342,7 +317,7 @@
 		protected ConstructorInfo GetSoeverDeserializationConstructor (Type componentType)
 		{
 			if (componentType == null) return null;
-			ConstructorInfo serCon = componentType.GetConstructor (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argumentsOfDeserializationCtor, null);
+			ConstructorInfo serCon = componentType.GetConstructor (AnyInstanceMember, null, argumentsOfDeserializationCtor, null);
 			if (serCon == null) {
 				return GetSoeverDeserializationConstructor (componentType.BaseType);
 			}
@@ -368,11 +343,58 @@
 		}
 
 		/// <summary>
+		/// Type info the host holds for the runtime type of the component.
+		/// </summary>
+		private SerializationTypeInfo GetTypeInfo (object component)
+		{
+			return serializationHost.ComponentTypes [component.GetType ()];
+		}
+
+		/// <summary>
+		/// Instance field of any visibility declared on or inherited by holderType, or null.
+		/// </summary>
+		private static FieldInfo FindField (Type holderType, string fieldName)
+		{
+			return holderType.GetField (fieldName, AnyInstanceMember);
+		}
+
+		/// <summary>
+		/// Sets one field or property from a saved value. Any failure, including a failed enum
+		/// conversion, is handed to the host's exception handler.
+		/// </summary>
+		private void SetMemberValue (object component, MemberInfo member, string name, object value)
+		{
+			try {
+				FieldInfo fieldInfo = member as FieldInfo;
+				if (fieldInfo != null) {
+					fieldInfo.SetValue (component, ConvertEntryValue (fieldInfo.FieldType, value));
+				} else {
+					PropertyInfo propertyInfo = (PropertyInfo)member;
+					propertyInfo.SetValue (component, ConvertEntryValue (propertyInfo.PropertyType, value), null);
+				}
+			} catch (Exception e) {
+				HandleException (new PropertySettingException (component, name, value, e));
+			}
+		}
+
+		private static object ConvertEntryValue (Type memberType, object value)
+		{
+			// Enum.ToObject accepts a stored enum or a stored integer of the underlying type.
+			if (memberType.IsEnum)
+				return Enum.ToObject (memberType, value);
+			return value;
+		}
+
+		/// <summary>
 		/// Looked up once: the Delegate constructor taking a target and a method name, used by
 		/// PopulateDelegate.
 		/// </summary>
 		protected static readonly ConstructorInfo delegateDeserializationCtor = typeof (Delegate).GetConstructor (
-			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[]{typeof (object), typeof (string)}, null);
+			AnyInstanceMember, null, new Type[]{typeof (object), typeof (string)}, null);
+		/// <summary>
+		/// Instance members of any visibility, as searched for fields and constructors.
+		/// </summary>
+		private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		private SerializationHost serializationHost;
 		/// <summary>
 		/// Signature of the ISerializable deserialization constructor searched for by
